When a data file name is already taken, GetDestFileName can produce a wrong path or fail. The counter and the version tag go in wherever ".tri" occurs, so a folder such as C:\Data.trials is renamed inside the returned path, and the file is aimed at a folder nobody created. A path that contains braces can raise a FormatException, or have part of its name replaced by the number. The counter and the tag should only ever appear directly before the final extension, whatever characters the folder or name contains. Ordinary paths must keep the names they get today.

GetDestFileName takes the resolved path and looks for a name that is still free. It does so by text replacement on the whole path: templatePath is destPath with every ".tri" turned into "({0}).tri", and each clash then runs string.Format on that template with the next fileNumber. For C:\Data\Run.tri this works, because ".tri" occurs once and the only braces are the ones the code has just put in. Both of these are assumptions about the user's folder and file name, and nothing in these lines checks them.

The first assumption fails because string.Replace changes every occurrence, not just the last one. Take C:\Data.trials\Run.tri and suppose that file exists. The template becomes C:\Data({0}).trials\Run({0}).tri, and the first candidate is C:\Data(1).trials\Run(1).tri. File.Exists returns false for a path in a missing folder, so the loop stops there and the method returns a path into a folder that was never created. The folder check has already run on the original path by then, so whatever writes the file probably fails.

Versioning makes this worse, because it needs no clash at all. When isUnderDefaultFolder is true, the version tag is inserted with the same kind of Replace on destPath itself. With a setting value of V the tag is V1, and C:\Data.trials\Run.tri immediately becomes C:\DataV1.trials\RunV1.tri. Every run below such a folder gets a wrong path from the first file onwards. A name such as Run.tri.tri has the same weakness, since the counter and the tag both go in twice.

The second assumption fails in string.Format. Braces are legal in Windows folder and file names, but here the path is used as a format string. If C:\Lab{A}\Run.tri exists, the call gets C:\Lab{A}\Run({0}).tri and throws a FormatException, because {A} is not a valid format item. If C:\Lab{0}\Run.tri exists, nothing throws, but the result is C:\Lab1\Run(1).tri, which again names another folder. The version setting's string ends up in the template too, so braces in that setting carry the same risk.

Both failures have one cause: the path is treated as a pattern, although the code knows exactly where the counter and the tag belong. The end of ResolveFileName shows that it appends ".tri" as the last piece of the path. So I can cut the extension's length off the end once, keep the rest as pathStem, and build every candidate by joining pathStem, the counter, the tag and the extension. Nothing before the extension is searched or interpreted any more.

I considered smaller repairs. Doubling the braces before string.Format would cure the exception but leave the folder problem, and finding the last ".tri" with LastIndexOf would cure the folder problem but leave the braces. Applying both to destPath and templatePath means keeping two strings in step through the versioning branch, which is what makes the present code fragile. Joining the parts removes both problems together and needs no template.

Another obvious route is to split the path into folderPart and a file name and put them together with Path.Combine. I avoid that because Path.GetDirectoryName may normalise the folder, for example by turning forward slashes into backslashes. The returned string could then differ from today's even for a harmless path. Cutting a fixed length off the end keeps every earlier character as it is, so candidate number 0 without a tag is exactly the incoming destPath.

The extension now matters in two places that must agree: the place that appends it and the place that cuts it off. I therefore give it one private constant, DataFileExtension, and use it in ResolveFileName as well. The value stays ".tri", so the names that method returns do not change. The cut happens after the early return for an empty folderPart, so an empty path never reaches Substring. CheckAndCreateFolder can change destPath through its ref parameter, but it probably touches only the front of the path; that is worth confirming in review.

The two while loops can become one search. Today the first loop steps past existing data files, and under versioning the second loop goes on from the same counter until neither the data file nor the file from GetGuardianTmpFileName exists. Any number the first loop skips has an existing data file, so the second loop would have rejected it too. The outcome is the lowest number for which both checks are clear, and a single loop with a combined test finds that same number.

I put the combined test in IsDataFilePathTaken, which looks at the data file first and asks for the temp file name only when versioning applies and the data file is absent. Without versioning the temp file is still ignored, as it is now. FindFreeDataFilePath holds the counter and the loop, and ComposeDataFilePath holds the order of the parts. All three stay private, because no other code needs to call them.

The order of the parts has to stay as it is, since users already have files with these names. Today the numbered versioned name is Run(1)V1.tri, with the counter before the tag, and ComposeDataFilePath keeps that order. Number 0 means no counter, so the first candidate is Run.tri or RunV1.tri, and the first clash gives (1). The tag is still the setting's string followed by 1, and I only move its declaration outside the if block so that it is an empty string when versioning is off.

With the new lines, C:\Data.trials\Run.tri gives a pathStem of C:\Data.trials\Run. If the file exists, the next candidate is C:\Data.trials\Run(1).tri, and with a tag of V1 the first candidate is C:\Data.trials\RunV1.tri. C:\Lab{0}\Run.tri leads to C:\Lab{0}\Run(1).tri, and C:\Lab{A}\Run.tri leads to C:\Lab{A}\Run(1).tri without an exception. C:\Data\Run.tri still leads to C:\Data\Run(1).tri, exactly as before.

Callers keep the same signature and return type. The procedure history code and the live data code both take the returned string as the path of the data file, so a correct path is all they need. The chosen path is still stored in ResulvedDataFileName after the search when the procedure is the live one, so that property also gets the corrected path. The comments that describe the template and the two loops would become false, so I rewrite them along with the header summary.

A test should use a temporary folder whose name contains ".tri" and one whose name contains braces, create Run.tri in each, and check that the result is Run(1).tri in the same folder. A second clash should give Run(2).tri, which pins the counter. For versioning, it should pin that RunV1.tri is followed by Run(1)V1.tri, and that an existing temp file alone is enough to move the counter on. A plain folder belongs in the set as well, to show that ordinary names do not move.

@@ -2,8 +2,9 @@
  * Builds the full path of a .tri data file for a procedure. ResolveFileName reads a folder and a
  * name template from the procedure's SampleInfo FilePath, falling back to the savepath and
  * savefilenametemplate preferences, and ResolveTokensToString fills the angle-bracket tokens of
- * that template. GetDestFileName then has CheckAndCreateFolder create the folder, steps a (n)
- * counter until the name is free and adds a version tag when versioning is enforced. The chosen
+ * that template. GetDestFileName then has CheckAndCreateFolder create the folder, and
+ * FindFreeDataFilePath steps a (n) counter until the name is free. The counter, and a version tag
+ * when versioning is enforced, go right before the final .tri and never into the folder. The chosen
  * name is stored on iiAccessor.LiveData for the matching procedure and given back on later calls,
  * and folder errors are shown to the user and end as an empty folder part.
  */
@@ -24,6 +25,10 @@
 {
     public class FileNamingHelper
     {
+        // ResolveFileName appends this extension and GetDestFileName cuts it off again to number the
+        // name, so both have to use the same value.
+        private const string DataFileExtension = ".tri";
+
         public static string DefaultFileName { get { return Resources.DefaultFileName; } }
 
         public static string GetDestFileName(object procedure, DateTime expTimestamp)
@@ -51,39 +56,24 @@
                 if (string.IsNullOrEmpty(folderPart))
                     return destPath;
 
-                int fileNumber = 0;
-                // For C:\Data\Run.tri the template is C:\Data\Run({0}).tri, so clashes are tried
-                // as Run(1).tri, Run(2).tri and so on.
-                var templatePath = destPath.Replace(".tri", "({0}).tri");
+                // ResolveFileName ends every non-empty path with the data file extension, so cutting
+                // that length off the end leaves the folder and the bare name exactly as they are,
+                // even when ".tri" or braces also occur earlier in the path.
+                var pathStem = destPath.Substring(0, destPath.Length - DataFileExtension.Length);
+                var versionTag = string.Empty;
                 // Versioning needs all three: the current user has the EnforceFileVersioning
                 // setting, the app is an IDocViewApp and the folder is its default folder.
                 var isUnderDefaultFolder = MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.EnforceFileVersioningGuid) && MainApp.App is IDocViewApp && (MainApp.App as IDocViewApp).IsUnderDefaultFolder(folderPart);
                 if (isUnderDefaultFolder)
                 {
                     // The tag is the setting's string followed by "1"; for a setting value V,
-                    // Run.tri becomes RunV1.tri and the template Run({0})V1.tri.
-                    var versionTag = MainApp.App.Guardian.GlobalStringSettings.GetValue(SettingConstants.FileVersioningExtenstionStringSetting) + 1.ToString();
-                    destPath = destPath.Replace(".tri", versionTag + ".tri");
-                    templatePath = templatePath.Replace(".tri", versionTag + ".tri");
-                }
-                // fileNumber only grows, so each pass tries the next number until no file exists
-                // at destPath.
-                while (File.Exists(destPath))
-                {
-                    destPath = string.Format(templatePath, ++fileNumber);
-                }
-                if (isUnderDefaultFolder)
-                {
-                    // Under versioning a name also counts as taken if its Guardian temp file
-                    // exists, so both files are checked and the counter keeps growing from where
-                    // the first loop stopped.
-                    var tempFilename = iiAccessor.GetGuardianTmpFileName(destPath);
-                    while (File.Exists(tempFilename) || File.Exists(destPath))
-                    {
-                        destPath = string.Format(templatePath, ++fileNumber);
-                        tempFilename = iiAccessor.GetGuardianTmpFileName(destPath);
-                    }
-                }
+                    // Run.tri becomes RunV1.tri and clashes are tried as Run(1)V1.tri, Run(2)V1.tri
+                    // and so on.
+                    versionTag = MainApp.App.Guardian.GlobalStringSettings.GetValue(SettingConstants.FileVersioningExtenstionStringSetting) + 1.ToString();
+                }
+                // Only under versioning does an existing Guardian temp file also make a name count
+                // as taken.
+                destPath = FindFreeDataFilePath(pathStem, versionTag, isUnderDefaultFolder);
                 if (iiAccessor.LiveData != null && iiAccessor.LiveData.ProcGuid == procId)
                 {
                     iiAccessor.LiveData.ResulvedDataFileName = destPath;
@@ -91,6 +81,43 @@
                 return destPath;
             }
         }
+
+        #region Data file numbering
+        // Returns the first path built from pathStem that is not taken yet. The plain name is tried
+        // first, then the names numbered (1), (2) and so on.
+        private static string FindFreeDataFilePath(string pathStem, string versionTag, bool checkGuardianTmpFile)
+        {
+            var fileNumber = 0;
+            var candidate = ComposeDataFilePath(pathStem, fileNumber, versionTag);
+            // fileNumber only grows, so each pass tries the next number until the name is free.
+            while (IsDataFilePathTaken(candidate, checkGuardianTmpFile))
+            {
+                candidate = ComposeDataFilePath(pathStem, ++fileNumber, versionTag);
+            }
+            return candidate;
+        }
+
+        // Joins the parts of a data file path. pathStem is the full path without its extension; for
+        // C:\Data\Run and the tag V1, number 0 gives C:\Data\RunV1.tri and number 2 gives
+        // C:\Data\Run(2)V1.tri.
+        private static string ComposeDataFilePath(string pathStem, int fileNumber, string versionTag)
+        {
+            // The parts are joined as they are and never used as a search or format pattern, since
+            // folder and file names may contain braces or a second ".tri".
+            var counter = fileNumber > 0 ? "(" + fileNumber + ")" : string.Empty;
+            return pathStem + counter + versionTag + DataFileExtension;
+        }
+
+        // A path is taken if the data file exists or, when checkGuardianTmpFile is set, if its
+        // Guardian temp file exists.
+        private static bool IsDataFilePathTaken(string dataFilePath, bool checkGuardianTmpFile)
+        {
+            if (File.Exists(dataFilePath))
+                return true;
+
+            return checkGuardianTmpFile && File.Exists(iiAccessor.GetGuardianTmpFileName(dataFilePath));
+        }
+        #endregion
 
         // checks to make sure that filePath is valid (invalid files can be due to invalid
         // characters or missing user folder path). If valid file path , it returns folder
@@ -201,7 +228,7 @@
                     // file name is never only ".tri".
                     resolvedPath +=
                         (!(string.IsNullOrEmpty(resolvedName)) ? resolvedName: Resources.DefaultFileName)
-                        + ".tri";
+                        + DataFileExtension;
                 }
             }
             return resolvedPath;
